The file query folder layout is fixed. Requests are always read from In, taken into In\Work, and answered into OutSuccess, OutError and OutFail under the query root from the registry. Sites where another system already drops and collects files under its own folder names cannot fit in without renaming that system's folders.

Each of these five subfolder names should be overridable through optional registry values under the product key: FileQueryInFolder, FileQueryWorkFolder, FileQueryOutSuccessFolder, FileQueryOutErrorFolder and FileQueryOutFailFolder.

When a value is missing, blank or not a plain folder name, today's name must apply. Existing installations must behave exactly as they do now.

Today the query root comes from the registry value FileQueryPath. The five query paths are built by trimming trailing slashes and backslashes from that root and joining it with a fixed constant: QUERY_IN_PATH, QUERY_WORK_PATH (under In), QUERY_OUT_SUCCESS_PATH, QUERY_OUT_ERROR_PATH or QUERY_OUT_FAIL_PATH. The root is configurable but the names below it are not. Any installation that has to share a drop area with another system's naming is stuck with In, Work, OutSuccess, OutError and OutFail.

The class already reads the log folder, export path and query root from the product registry key through DRAREREXRegInfo.GetValueUsingFullPath. The natural place for the names is therefore more values under PRODUCT_REG_KEY, not a database column. Storing them in the per-client DlClients row would need a schema change. It would also tie a filesystem layout to a MAC-matched row instead of to the machine's installation, which is where FileQueryPath already lives.

I keep the existing constants as they are and document them as the built-in defaults. Next to them I add the five registry value names as constants. The naming follows the existing FileQueryEnable and FileQueryPath pattern. Users have to type these value names into the registry, so the task names them.

The resolved names go into five new readonly fields, assigned once in the constructor. This matches how _queryPath and the other registry-backed settings are held. The getters stay cheap and never touch the registry after construction. Reading in each getter would be the other obvious option. It would let a change take effect without a restart, but among the paths in this class only WindowsMediaPlayerPath behaves that way. It would also mean a scan loop could see QueryPathIn and QueryPathInWork disagree halfway through a file move.

The overrides must never make startup fail. The constructor already throws when any of the eight required values is empty. These new values are optional, so they do not join that check. A missing value comes back as the empty default or as null, and the same "?? String.Empty" idiom turns both into the empty string. After trimming whitespace, an empty result means the default.

The real danger is a value that is not a plain folder name. Path.Combine discards everything before a rooted second argument. A value like "D:\Elsewhere" would therefore move QueryPathIn off the query root entirely. A value like "..\Other" would escape the root through the parent directory.

I reject any value that contains a character from Path.GetInvalidFileNameChars. That set includes both separators and the colon, which covers rooted values, relative paths and drive-relative values in one test. I also reject values made only of dots, since ".", ".." and "..." either point at the root itself or its parent, or are treated oddly by Windows. In all these cases the default name is used.

I chose a silent fallback over throwing. A typo in an optional setting should not stop the whole client from starting, because the constructor runs inside the lazy Instance getter and every form and worker reaches it first.

The reading and checking live in one private static helper that takes the registry value name and the default. Writing the same five-step check five times in the constructor would invite drift between them. The helper is static because it needs only PRODUCT_REG_KEY and the registry call, and nothing from the instance.

I call it after the required-value check and before the IP parsing. At that point the installation is known to be sound. It also runs before the early return for a blank code page, so all five readonly fields are assigned on every path out of the constructor.

In the getters, only the constant argument changes to the matching field. The TrimEnd on the root stays as it is, so a trailing separator on FileQueryPath is still never doubled. QueryPathInWork still nests the work folder under the in folder whatever either is called. Both comments get updated: the "D:\Q\In" example holds only with the default names, and the Work comment now says the nesting holds for any names.

Take two examples. With FileQueryPath "D:\Q\" and no override values, the current code gives "D:\Q\In" for QueryPathIn and "D:\Q\In\Work" for QueryPathInWork. The new code gives the same, because every field falls back to its constant. With FileQueryInFolder set to "Incoming", the current code still gives "D:\Q\In". The new code gives "D:\Q\Incoming" and "D:\Q\Incoming\Work", and the other three paths are unchanged. With FileQueryInFolder set to "..\Other", the backslash is an invalid file name character, so QueryPathIn stays "D:\Q\In". A value of " Incoming " is trimmed to "Incoming".

The scan worker builds a DirectoryInfo over QueryPathIn and parses XML under QueryPathInWork. The query log file name in the stuff helper is formatted from QueryPathIn, so that log follows the renamed in folder too. That seems right, since the log belongs with the incoming requests. None of these callers need to change, because the property names and types stay the same.

I do not reject duplicate names, for example OutError and OutFail both set to "Out". That would mix two kinds of answers in one folder, but it is a legitimate if odd choice an administrator might make on purpose. Refusing it would need an ordering rule for which override wins, which the task does not ask for.

I also leave VHostLoadingPath alone. It hangs off the export path, not the query root, and is outside this setting's scope.

A test should pin down several cases. With none of the new registry values present, all five query paths equal today's results for a root with and without a trailing backslash. A plain override changes only its own path, with Work still under the in folder. Values containing a backslash, a colon, or only dots, and whitespace-only values, all produce the default name. Finally, construction does not throw when an override is unusable, and QueryEnable is still read as before.

The header comment at the top of the class gets a sentence saying the subfolder names may come from the registry with a fallback. Without it, the summary would still describe the query paths as fixed folder names joined to registry paths, which would no longer be the whole truth.

@@ -5,7 +5,8 @@
  * the client row, with fallbacks for null columns, or join registry paths with fixed folder names.
  * Setters change the row and call SaveChanges on the shared MonitorSstvContext at once. When the
  * registry IP address and port both parse, each construction writes them over the row's stored
- * destination.
+ * destination. The names of the file query subfolders may be overridden in the registry; a blank
+ * or unusable name falls back to the built-in one.
  */
 using System;
 using System.Linq;
@@ -46,12 +47,26 @@
         private const String VHOST_SYSTEM_PATH = "SYSTEM";
 
         private const String VHOST_LOADING_PATH = "Loading";
+
+        /// <summary>
+        /// Built-in names of the file query subfolders. Each one is used when the matching registry
+        /// value below is missing, blank or not a plain folder name.
+        /// </summary>
         private const String QUERY_WORK_PATH = "Work";
 
         private const String QUERY_IN_PATH = "In";
         private const String QUERY_OUT_SUCCESS_PATH = "OutSuccess";
         private const String QUERY_OUT_ERROR_PATH = "OutError";
         private const String QUERY_OUT_FAIL_PATH = "OutFail";
+
+        /// <summary>
+        /// Optional registry values under the product key that override the subfolder names above.
+        /// </summary>
+        private const String QUERY_IN_REG_VALUE = "FileQueryInFolder";
+        private const String QUERY_WORK_REG_VALUE = "FileQueryWorkFolder";
+        private const String QUERY_OUT_SUCCESS_REG_VALUE = "FileQueryOutSuccessFolder";
+        private const String QUERY_OUT_ERROR_REG_VALUE = "FileQueryOutErrorFolder";
+        private const String QUERY_OUT_FAIL_REG_VALUE = "FileQueryOutFailFolder";
         
         /// <summary>
         /// Exposed as SaveLastRecordsCount and not stored per client.
@@ -85,6 +100,15 @@
         /// </summary>
         private readonly String _queryEnable;
         private readonly String _queryPath;
+        /// <summary>
+        /// Names of the query subfolders, each taken from its registry value when that value is a
+        /// usable folder name and otherwise from the built-in default. Never empty.
+        /// </summary>
+        private readonly String _queryInFolder;
+        private readonly String _queryWorkFolder;
+        private readonly String _queryOutSuccessFolder;
+        private readonly String _queryOutErrorFolder;
+        private readonly String _queryOutFailFolder;
         private readonly Int32 _currCodePage;
         private readonly String _installType;
 
@@ -298,26 +322,27 @@
 
         public String QueryPathIn
         {
-            // Each query path trims trailing separators from the root before joining, so "D:\Q\"
-            // and "D:\Q" both give "D:\Q\In".
-            get { return Path.Combine(_queryPath.TrimEnd('/', '\\'), QUERY_IN_PATH); }
+            // Each query path trims trailing separators from the root before joining, so with the
+            // default names "D:\Q\" and "D:\Q" both give "D:\Q\In". Each subfolder name comes from
+            // the registry when set there, otherwise from the built-in default.
+            get { return Path.Combine(_queryPath.TrimEnd('/', '\\'), _queryInFolder); }
         }
         public String QueryPathInWork
         {
-            // Work is a subfolder of In, not of the query root.
-            get { return Path.Combine(_queryPath.TrimEnd('/', '\\'), QUERY_IN_PATH, QUERY_WORK_PATH); }
+            // Work is a subfolder of In, not of the query root, whatever names the two carry.
+            get { return Path.Combine(_queryPath.TrimEnd('/', '\\'), _queryInFolder, _queryWorkFolder); }
         }
         public String QueryPathOutSuccess
         {
-            get { return Path.Combine(_queryPath.TrimEnd('/', '\\'), QUERY_OUT_SUCCESS_PATH); }
+            get { return Path.Combine(_queryPath.TrimEnd('/', '\\'), _queryOutSuccessFolder); }
         }
         public String QueryPathOutError
         {
-            get { return Path.Combine(_queryPath.TrimEnd('/', '\\'), QUERY_OUT_ERROR_PATH); }
+            get { return Path.Combine(_queryPath.TrimEnd('/', '\\'), _queryOutErrorFolder); }
         }
         public String QueryPathOutFail
         {
-            get { return Path.Combine(_queryPath.TrimEnd('/', '\\'), QUERY_OUT_FAIL_PATH); }
+            get { return Path.Combine(_queryPath.TrimEnd('/', '\\'), _queryOutFailFolder); }
         }
         public Int32 CurrCodePage
         {
@@ -399,6 +424,14 @@
                 throw new Exception("It seems you don't have Base software and Monitoring products installed properly.");
             }
 
+            // Optional overrides for the query subfolder names. An unusable value falls back to the
+            // built-in name and never makes construction fail.
+            _queryInFolder = readQueryFolderName(QUERY_IN_REG_VALUE, QUERY_IN_PATH);
+            _queryWorkFolder = readQueryFolderName(QUERY_WORK_REG_VALUE, QUERY_WORK_PATH);
+            _queryOutSuccessFolder = readQueryFolderName(QUERY_OUT_SUCCESS_REG_VALUE, QUERY_OUT_SUCCESS_PATH);
+            _queryOutErrorFolder = readQueryFolderName(QUERY_OUT_ERROR_REG_VALUE, QUERY_OUT_ERROR_PATH);
+            _queryOutFailFolder = readQueryFolderName(QUERY_OUT_FAIL_REG_VALUE, QUERY_OUT_FAIL_PATH);
+
             IPAddress tempAddress;
             // The destination is written only when both the address and the port parse. Each
             // setter saves and refreshes the row, so a valid registry pair replaces the stored
@@ -427,6 +460,24 @@
         }
 
         /// <summary>
+        /// Reads one query subfolder name from the registry. The value is trimmed. A blank value,
+        /// one holding characters not allowed in a file name (which include path separators and
+        /// the drive colon), or one made only of dots gives the built-in default instead, so each
+        /// query folder stays a direct child of the query root, or of the in folder for work.
+        /// </summary>
+        private static String readQueryFolderName(String regValueName, String defaultName)
+        {
+            var value = (DRAREREXRegInfo.GetValueUsingFullPath(PRODUCT_REG_KEY, regValueName, String.Empty) ?? String.Empty).Trim();
+            if (value.Length == 0)
+                return defaultName;
+            if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return defaultName;
+            if (value.Trim('.').Length == 0)
+                return defaultName;
+            return value;
+        }
+
+        /// <summary>
         /// Returns the digest as 32 uppercase hex characters, two per byte through the X2 format.
         /// </summary>
         private string calculateMd5Hash(string input)
